Reordering playlist tiles can get stuck. If the mouse button is released anywhere other than a project tile, such as over the "+" tile or outside the panel, the tile stays half-transparent and keeps moving whenever the pointer passes over tiles. A drag should end wherever the button is released.

A drag starts in OnMouseDown, which stores the pressed tile in currentlyDragging and sets its opacity to 0.5. The drag ends only in OnMouseUp, and that handler is wired to MouseLeftButtonUp on project tiles and nowhere else. The "+" tile has no handlers, and neither does the space outside the panel. So a release there reaches no handler, and currentlyDragging stays set. Reordering still mostly works today only because every project tile routes MouseMove to the same OnMouseMove, which measures against currentlyDragging rather than the sender.

Take the panel [A, B, +]. I press on A and move right until the pointer is more than 110 past A's left edge. A moves to index 1, which gives [B, A, +]. I carry on onto the "+" tile and release there. Nothing fires, so A stays at 0.5 opacity. Later, with no button held, hovering over B puts the pointer more than 10 left of A. A then jumps back to index 0 on its own. With the change, the tile holds the mouse capture for the whole drag. The same release goes to A's OnMouseUp, which restores opacity 1 and clears currentlyDragging. Later hovering does nothing.

Checking e.LeftButton inside OnMouseMove would also end the drag, but only the next time the pointer crosses a project tile. The half-transparent tile would linger until then, and the release would still be missed. Capturing the mouse is what WPF offers for this. It sends MouseMove and MouseLeftButtonUp to the held tile wherever the pointer is, even outside the window, so I capture in OnMouseDown and release the capture in OnMouseUp.

The catch is the move itself. OnMouseMove takes the tile out with RemoveAt and puts it back with Insert. Taking an element out of the visual tree probably drops its capture, so the tile has to capture again right after each Insert, in both the right and the left branch. A test should press a tile, drag it one slot, and release over the "+" tile. It should then check that currentlyDragging is cleared and the opacity is back to 1. The index + 2 and index - 1 bounds stay as they are, so the "+" tile is still never passed. The position comment still holds, and I extend it to say why each move captures the mouse again.

@@ -192,9 +192,12 @@
         //Drag and drop
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Half opacity shows which tile is held.
+            // Half opacity shows which tile is held. Capturing the mouse keeps MouseMove and
+            // MouseLeftButtonUp coming to this tile wherever the pointer goes, so releasing the
+            // button over the "+" tile or outside the panel still ends the drag.
             currentlyDragging = sender as Grid;
             currentlyDragging.Opacity = 0.5;
+            currentlyDragging.CaptureMouse();
         }
 
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
@@ -202,6 +205,7 @@
             // Ignores a release when no tile was pressed.
             if (currentlyDragging == null) return;
 
+            currentlyDragging.ReleaseMouseCapture();
             currentlyDragging.Opacity = 1;
             currentlyDragging = null;
         }
@@ -212,7 +216,8 @@
 
             // Position is measured relative to the dragged tile, which is 100 wide, so past 110
             // the pointer is 10 beyond its right edge. In [A, B, +], A at index 0 moves to index
-            // 1; B then fails the check because 1 + 2 is not below 3.
+            // 1; B then fails the check because 1 + 2 is not below 3. Taking the tile out of the
+            // panel drops its mouse capture, so each move captures the mouse again.
             if (e.GetPosition(currentlyDragging).X > 110)
             {
                 int index = ContentPanel.Children.IndexOf(currentlyDragging);
@@ -221,6 +226,7 @@
                 {
                     ContentPanel.Children.RemoveAt(index);
                     ContentPanel.Children.Insert(index + 1, currentlyDragging);
+                    currentlyDragging.CaptureMouse();
                 }
             }
             else if (e.GetPosition(currentlyDragging).X < -10)
@@ -230,6 +236,7 @@
                 {
                     ContentPanel.Children.RemoveAt(index);
                     ContentPanel.Children.Insert(index - 1, currentlyDragging);
+                    currentlyDragging.CaptureMouse();
                 }
             }
 
